Every read of a taxed price on DailyRate runs the whole tax calculation again, even when neither the rate nor the tax breakdown has changed. Stay totals read these prices night by night for each available room, so the same figure is worked out over and over. Repeated reads should be cheap. Prices must stay as they are today, also after a new breakdown is assigned or extra adults are charged, and the serialized form must not change. One difference is acceptable: a breakdown altered through a reference kept from earlier may go unnoticed until TaxBreakdown is read or assigned again.

The Tax getter calls PriceCalculator.CalculateTotalTax with the breakdown and the base rate each time it is read, and its own comment says so. Nothing is remembered between reads. TotalAfterTaxAndMarkup and RateAndTax both go through Tax, so each of them also pays for a full calculation. To a caller these look like plain property reads, and nothing about them suggests that reading two of them in a row does the same work twice.

The place where this matters is the totalling of a stay. AvailableRoom walks the dates, takes the tax of a night by subtracting Rate from RateAndTax, or RateAndMarkup from RateAndMarkupAndTax, and adds it up. Each such total costs one calculation per night per room, and asking for the total again costs the same again. How heavy one calculation is depends on PriceCalculator, but it is probably a walk over the taxes in the breakdown, which is far more than a field read.

The tax has only two inputs here, _taxBreakdown and _rate. Markup is not passed in. That makes the result easy to keep: it is good until one of those two changes. The rate changes in AddExtraAdultCharges, and the breakdown changes through the TaxBreakdown property. I rely on CalculateTotalTax giving the same answer for the same two arguments, which its signature suggests but which still has to be checked.

So I hold the result after the first read and drop it at those points. A private method, GetTaxedRate, returns what is held, or asks the calculator once and stores the answer. Tax, RateAndTax and TotalAfterTaxAndMarkup all read from it. RateAndMarkupAndTax probably goes through Tax as its siblings do, so it should gain without being touched.

Take a night with rate 100, markup 15 and a breakdown that amounts to a flat ten percent. Reading Tax, RateAndTax and TotalAfterTaxAndMarkup gives 10, 110 and 125. Under the present lines that is three calls to the calculator. Under the new ones the first read makes one call and stores 10 and 110, and the other two reads find them there. The figures are the same.

Now charge two extra adults on that night, with a stored fee of 23 and a markup rate of 0.15. AddExtraAdultCharges strips the fee to 20, raises the rate to 140 and the markup to 21. Today the next read of Tax gives 14 and the full total 175. If the held result survived, Tax would still say 10 and the total would be 131, which is wrong money. Setting _taxedRate to null right after the rate moves forces one new calculation and gives 14 and 175.

I could work the tax out eagerly when the breakdown is assigned, but that moves the work and any exception to a different moment. A night whose tax nobody reads would pay for it, and a breakdown the calculator rejects would fail on assignment instead of on read. Staying lazy keeps both as they are. If the calculator throws, nothing has been stored yet, so the next read calls it and throws again, just as now. A breakdown that was never set is still handed over as it is.

The awkward case is a breakdown that is changed in place. Today any such change shows in the next read, because nothing is kept. With a held result it would not. I do not want to lean on TaxBreakdown offering a change signal, since I know of none. What I can do here is drop the held result when the property is read as well as when it is assigned. Code that fetches the breakdown from the night and alters it straight away then still gets a fresh tax.

That leaves one gap, and I would rather state it than hide it. If someone keeps a reference, then reads a taxed price, then alters the breakdown through that kept reference, the held tax is out of date until TaxBreakdown is read or assigned again. AvailabilitySearch takes the breakdown off one DailyRate while building another for the same date, so the instance is probably shared between the two, and I should check that nobody alters it afterwards. The property summary spells the rule out.

Concurrent reads need some care too. A read of Tax writes nothing today, so two threads totalling the same room do not disturb each other on this side. A decimal field plus a flag would spoil that, because a decimal is wider than an atomic write and a reader could see the flag set beside half a value. I therefore put the figures in a small immutable object and publish it through one volatile reference. Two threads may both calculate on a first read, but they store equal results. GetTaxedRate copies the reference to a local first, so a drop in between cannot hand back null.

Since an object is needed anyway, it can carry the rate with tax beside the tax. RateAndTax then becomes a plain read, and TotalAfterTaxAndMarkup is one addition. The order of addition stays: rate plus tax first, then markup, as the present expression does from left to right. Markup itself stays out of the object, because it is not an input to the tax, and keeping it there would only add another reason to drop the result.

The class is serializable, so a new field would normally become part of the stored form, and a state bag or cache filled earlier could then fail to load. Marking _taxedRate as NonSerialized keeps it out. A DailyRate that comes back from serialization has null there, and the first taxed read fills it. The holder class needs no serialization attribute for the same reason.

The cost is one small object for each night whose taxed price is read, and one extra calculation after each access to TaxBreakdown. A night read exactly once gains nothing and pays for that allocation, which I accept because it is slight next to the calculation. Code that alternates between the breakdown and the tax falls back to one calculation per round, which is no worse than what happens now.

Tests should pin the values more than the call count. Read every taxed price, assign a different breakdown, and check that all of them follow. Do the same around AddExtraAdultCharges with the 100 to 140 example, reading Tax before and after, since a test that only reads afterwards would pass even with the drop forgotten. Another should alter a breakdown fetched from the property just before reading Tax, if the type allows that. A last one should send an instance through serialization after its tax has been read and compare the totals.

@@ -1,6 +1,7 @@
 /*
  * Holds one date's room price: a base rate, a markup derived as a fraction of that rate, tax
- * computed on demand from a TaxBreakdown, a minimum stay, an availability flag and an extra-adult
+ * computed from a TaxBreakdown on first use and then held until the rate or the breakdown may
+ * have changed, a minimum stay, an availability flag and an extra-adult
  * fee. The combined totals add these parts, and AddExtraAdultCharges folds extra adults into the
  * base rate and then recomputes the markup.
  */
@@ -54,9 +55,9 @@
         {
             get
             {
-                // Recomputed on every read from the breakdown and the base rate alone; markup is
-                // not passed in.
-                return PriceCalculator.CalculateTotalTax( _taxBreakdown, _rate );
+                // Depends on the breakdown and the base rate alone; markup is not passed in, so
+                // changing the markup leaves the held tax valid.
+                return GetTaxedRate().Tax;
             }
         }
 
@@ -90,7 +91,7 @@
         {
             get
             {
-                return _rate + Tax + _markup;
+                return GetTaxedRate().RateAndTax + _markup;
             }
         }
 
@@ -106,7 +107,7 @@
         {
             get
             {
-                return _rate + Tax;
+                return GetTaxedRate().RateAndTax;
             }
         }
 
@@ -161,15 +162,24 @@
 		/// <summary>
 		/// Tax breakdown for the amount in Rate.
 		/// </summary>
+		/// <remarks>
+		/// Reading or assigning this property discards the held tax, so a breakdown that is altered
+		/// right after being read from here is taken into account. If a taxed price is read first and
+		/// the breakdown is then altered through a kept reference, the change is not seen until this
+		/// property is read or assigned again.
+		/// </remarks>
 		public TaxBreakdown TaxBreakdown
 		{
 			get
 			{
+				// The caller may alter the breakdown it is given.
+				_taxedRate = null;
 				return _taxBreakdown;
 			}
 			set
 			{
 				_taxBreakdown = value;
+				_taxedRate = null;
 			}
 		}
 
@@ -185,7 +195,30 @@
             // markup 21.
             decimal exrateAdultNoMarkup = _extraAdult / (MarkupRate + 1);
             _rate += exrateAdultNoMarkup * numberOfExtraAdults;
+            // The held tax was worked out for the old rate.
+            _taxedRate = null;
             _markup = _rate * _markupRate;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the tax figures for the current rate and breakdown, calling PriceCalculator only
+        /// when none are held.
+        /// </summary>
+        private TaxedRate GetTaxedRate()
+        {
+            // Work on a local copy, so that a concurrent discard cannot turn the result into null.
+            TaxedRate taxedRate = _taxedRate;
+            if (taxedRate == null)
+            {
+                decimal tax = PriceCalculator.CalculateTotalTax( _taxBreakdown, _rate );
+                taxedRate = new TaxedRate(tax, _rate + tax);
+                _taxedRate = taxedRate;
+            }
+            return taxedRate;
         }
 
         #endregion
@@ -202,6 +235,48 @@
         private decimal _extraAdult;
         private double? _rateTypeID;
 
+        // Null until a taxed price is read, and again whenever the rate or the breakdown may have
+        // changed. Left out of serialization so that the stored form stays the same; it is simply
+        // worked out again after loading.
+        [NonSerialized]
+        private volatile TaxedRate _taxedRate;
+
+		#endregion
+
+		#region Private Types
+
+        /// <summary>
+        /// Tax figures for one rate and breakdown. Immutable and published through a single
+        /// reference, so concurrent readers never see a half-written decimal.
+        /// </summary>
+        private sealed class TaxedRate
+        {
+            internal TaxedRate(decimal tax, decimal rateAndTax)
+            {
+                _tax = tax;
+                _rateAndTax = rateAndTax;
+            }
+
+            internal decimal Tax
+            {
+                get
+                {
+                    return _tax;
+                }
+            }
+
+            internal decimal RateAndTax
+            {
+                get
+                {
+                    return _rateAndTax;
+                }
+            }
+
+            private readonly decimal _tax;
+            private readonly decimal _rateAndTax;
+        }
+
 		#endregion
 	}
 }
